The radar builder shows two inspector switches, SetRadar and ClearRadar, described as keys for building and removing the radar, but ticking them does nothing: the grid is only rebuilt when the radius changes. Make both work at runtime as one-shot switches that untick themselves. ClearRadar should remove the cells and hide the background, and the radar should stay away, even if the radius changes, until SetRadar is ticked. SetRadar should rebuild at the current radius without moving the radar when the radius is unchanged. With both ticked, rebuild. Switches saved as ticked in a scene take effect at start.

SetRadar and ClearRadar are public booleans whose comments call them the keys for building and removing the radar. LateUpdate, where the grid is rebuilt, never looks at either. Its only question is whether _radius equals radius, and when they match it returns. So the inspector offers two controls that promise something and deliver nothing, and the only way to get a fresh grid is to change the radius to another value.

Take a settled radar with radius 2, so _radius is 2 as well. If I tick SetRadar now, the comparison is true, LateUpdate returns, and the box stays ticked with the same cells on screen. Ticking ClearRadar goes the same way: no cell is destroyed. With the new lines, the first case reads the key into needBuild, resets it, finds radiusChanged false but needBuild true, and goes on to remove the cells and build again. In the second case the cells go, the background is switched off and the key drops back to false.

I want the keys to be one-shot. If SetRadar stayed true after being handled, LateUpdate would destroy and rebuild the whole grid every frame. Resetting the key as soon as it is read gives exactly one rebuild per tick, and it makes the checkbox behave like a button, which is what the word key in its comment suggests. It also lets other code request a rebuild simply by assigning true, without needing a new public method.

Clearing needs a remembered state as well as an emptied list. If ClearRadar only destroyed the cells, the next radius change would quietly bring the grid back, because the radius comparison knows nothing about the removal. I therefore keep _isCleared, and while it is set LateUpdate returns unless a build is requested. The return comes before _radius is updated, and that order matters: a radius altered while the radar is away still differs from _radius when SetRadar finally arrives.

A second example shows this. The radar is at radius 2 with hexWidth 1, I tick ClearRadar, and then I set radius to 3. Under the present lines the key is ignored and the radius change rebuilds straight away. Under the new lines nothing appears and _radius remains 2. When SetRadar is ticked, radiusChanged is true, so the grid is built for 3 and the layout runs too: the radar's local x becomes -4, the background's local x becomes 4, and the background scale is six times the stored one.

When both keys are ticked in the same frame I handle the removal first and the build second, so the result is a radar that is present and fresh. The opposite order would leave an empty screen after an explicit request to build, which seems the less useful reading. It costs nothing extra, since the second removal runs over a list that is already empty. A radius change arriving together with SetRadar also causes just one rebuild, because both conditions lead to the same path.

Rebuilding at an unchanged radius exposes something in the placement code that sits at the end of BuildRadar. It assigns transform.position.y, a world value, to the y of transform.localPosition. Under an unscaled, unrotated parent at world y 5, a radar with local y 0 has world y 5, so placement gives it local y 5 and world y 10; the next placement gives it local y 10. Calling that on every tick of SetRadar would make the radar climb each time.

I could correct the y term instead, but that would shift radars in scenes whose authors have already compensated for it, and nobody is asking for that. The placement and the background scale depend on the radius, so the cleaner cut is to give them their own method, PlaceRadar. Start calls it right after BuildRadar, and LateUpdate calls it only when the radius has changed. The statements and their order are the same as now for both of those paths, so existing layouts come out as they do today.

Hiding the background calls for some care too. Setting its scale to zero would work, since placement writes the scale again, but placement no longer runs on every rebuild, so the zero could stick. Switching the object off with SetActive is plainer. I record activeSelf before hiding and restore that value later, so a background deliberately disabled in the scene does not light up after a clear and a build. SetCleared acts only when the state really changes, so clearing twice does not overwrite the recorded value with false.

One assumption here should be checked in the scene. If radarBack were this object itself or one of its ancestors, deactivating it would stop LateUpdate, and SetRadar could never be seen again. The layout gives the background the opposite local x from the radar, which suggests it is probably a child placed back at the centre, and then deactivating it is safe. The inspector keys are probably not driven by any custom editor either, but that is worth a quick search.

Scenes saved with a key already ticked will now behave differently, because until now the tick is harmless. A saved ClearRadar takes the grid away in the first LateUpdate, after Start has built it, and a saved SetRadar merges with the rebuild that a non-zero radius triggers there anyway. I adjust the comment about that first rebuild, since it no longer holds when the radar is cleared first. The tooltips state the one-shot behaviour where the person ticking the box can read it, as the summary comments do not show in the inspector.

A play mode test should pin down a few things: SetRadar at an unchanged radius replaces the cells, leaves the radar's local position alone and ends up false; ClearRadar leaves no cells after the frame ends and the background inactive; a radius change while cleared builds nothing until SetRadar; both keys together leave one complete grid. I would put the radar under a parent with a non-zero y for the position check, since at y 0 it would pass even if placement ran every time. A plain radius change, with neither key touched, should still rebuild as before.

@@ -37,12 +37,25 @@
 	List<UIHex> radar = new List<UIHex>();
 	/// <summary>
 	/// Ключ для построения радара.
+	/// Срабатывает один раз и сбрасывается.
 	/// </summary>
+	[Header("Radar keys")]
+	[Tooltip("Rebuilds the radar once at the current radius, then unticks itself.")]
 	public bool SetRadar;
 	/// <summary>
 	/// Ключ для удаления радара.
+	/// Срабатывает один раз и сбрасывается, радар не строится до SetRadar.
 	/// </summary>
+	[Tooltip("Removes the radar once, then unticks itself. SetRadar brings the radar back.")]
 	public bool ClearRadar;
+	/// <summary>
+	/// Радар удален и ждет ключа SetRadar.
+	/// </summary>
+	bool _isCleared;
+	/// <summary>
+	/// Был ли включен задний фон перед удалением радара.
+	/// </summary>
+	bool _isBackActive;
 	/// <summary>
 	/// Масштаб заднего фона.
 	/// </summary>
@@ -52,11 +65,13 @@
 	
 		_localScaleRadarBack = radarBack.localScale;
 		BuildRadar(radius);
+		PlaceRadar(radius);
 
 	}
 
 	/// <summary>
-	/// Метод построения радара.
+	/// Метод построения ячеек радара.
+	/// Положение радара и задний фон задает PlaceRadar.
 	/// </summary>
 	/// <param name="radarRadius">Радиус обзора радара.</param>
 	void BuildRadar(int radarRadius) {
@@ -98,6 +113,16 @@
 		// Row 0 spans x from -r to r, so (0,0) exists whenever radarRadius is not negative.
 		radar.Find(h => h.xCoord == 0 && h.yCoord == 0).hexType = HexType.Own;
 		
+	}
+
+	/// <summary>
+	/// Метод расстановки радара и заднего фона.
+	/// Вызывать только при смене обзора: мировой y пишется в локальный,
+	/// и повторный вызов может сдвинуть радар.
+	/// </summary>
+	/// <param name="radarRadius">Радиус обзора радара.</param>
+	void PlaceRadar(int radarRadius) {
+
 		transform.localPosition = new Vector3(-1 * (hexWidth * (radarRadius + 1)), transform.position.y, transform.localPosition.z);
 		
 		radarBack.localPosition = new Vector3(hexWidth * (radarRadius + 1), transform.position.y, transform.localPosition.z);
@@ -105,21 +130,61 @@
 
 	}
 	
-	void LateUpdate() {
+	/// <summary>
+	/// Метод удаления всех текущих ячеек.
+	/// </summary>
+	void RemoveHexes() {
 
-		// если обзор не изменился, то нам не надо нечего строить
-		if(_radius == radius) return;
-	
-		// _radius starts at 0, so a non-zero radius makes the first LateUpdate rebuild the grid
-		// made in Start.
-		_radius = radius;
 		// проходим по всем текущим ячейкам и удаляем их
 		foreach (var h in radar) Destroy(h.gameObject);
 		// Destroy waits for frame end; clearing first keeps the old centre cell out of the Find in
 		// BuildRadar.
 		radar.Clear();
+
+	}
+
+	/// <summary>
+	/// Метод смены состояния радара: удален или построен.
+	/// </summary>
+	/// <param name="cleared">Удален ли радар.</param>
+	void SetCleared(bool cleared) {
+
+		if (_isCleared == cleared) return;
+		_isCleared = cleared;
+		// запоминаем состояние фона, чтобы не включить фон, выключенный в сцене
+		if (cleared) _isBackActive = radarBack.gameObject.activeSelf;
+		radarBack.gameObject.SetActive(!cleared && _isBackActive);
+
+	}
+
+	void LateUpdate() {
+
+		// удаление идет первым: если взведены оба ключа, радар будет построен заново
+		if (ClearRadar) {
+			ClearRadar = false;
+			RemoveHexes();
+			SetCleared(true);
+		}
+
+		bool needBuild = SetRadar;
+		SetRadar = false;
+
+		// удаленный радар ждет ключа; _radius не трогаем, чтобы учесть новый обзор при построении
+		if (_isCleared && !needBuild) return;
+
+		bool radiusChanged = _radius != radius;
+		// если обзор не изменился и нет запроса, то нам не надо нечего строить
+		if (!radiusChanged && !needBuild) return;
+	
+		// _radius starts at 0, so a non-zero radius makes the first LateUpdate rebuild the grid
+		// made in Start, unless ClearRadar has already removed it.
+		_radius = radius;
+		RemoveHexes();
+		SetCleared(false);
 		// строим по новой
 		BuildRadar(_radius);
+		// положение и масштаб фона меняем только вместе с обзором
+		if (radiusChanged) PlaceRadar(_radius);
 
 	} 
 }
